Long device names make the camera card header unreadable. The header keeps reducing its font until the whole name fits, with no lower limit, so a name about twice as wide as the card ends up in tiny print, and an extreme one can run out of valid font sizes altogether. Please keep the header legible: the text should never go below a sensible smallest size. A name that still does not fit should visibly end in an ellipsis inside the card, and hovering over it should show the full name. Names that fit comfortably should look as they do now.

The DeviceName setter puts the whole value into m_tableHeader, sizes the label from the text at 12 pt, and then takes one point off the font for as long as the measured text is wider than m_tableHeaderPanel. That comparison is the loop's only exit. For a slightly long name this works well, but for a really long one it trades everything for fitting: the header becomes a line of specks that nobody can read, which defeats the purpose of a title on the card.

Text width falls roughly in proportion to point size, so I can work through an example with a 250 px panel. A name measuring 500 px at 12 pt is about 250 px at 6 pt, and that is where the loop stops today. A name above roughly 3000 px at 12 pt is still too wide at 1 pt, so the next step asks for a font of size 0, which the Font constructor rejects with an ArgumentException. That second case is far-fetched, but it comes from the same missing limit.

I want a floor on the loop, and 8 pt seems right: small, yet still ordinary dialog text size. With a floor the loop can end while the text is still too wide, so the setter needs an answer for that case. Wrapping is no good, because the header has the height of a single line. Cutting the string myself would mean measuring prefixes, and the label would no longer hold the full name. Label already has AutoEllipsis, which draws the dots and shows the complete text in a tooltip when the mouse rests on a cut label. m_tableHeader.Text keeps the full value, so nothing is lost.

AutoEllipsis only helps if the label really ends inside the panel. At present its width is the 12 pt measurement plus five percent, taken before the font shrinks, so a long name gives a label that runs past the panel's right edge, and any dots would be drawn out of sight. The width therefore has to be worked out after the loop and capped at the space available. MinimumSize needs the same cap, since a larger minimum would push the label wide again. A minimum left from an earlier name could also block a smaller width, so I clear it before assigning the new one.

The label starts 3 px in from the left, so the space available is the panel width less those 3 px. The loop currently compares against the full panel width, which means a name measuring 249 px passes as fitting while its last couple of pixels fall outside. Using the reduced width in both the loop and the cap keeps them consistent. The one visible side effect is that names within those last 3 px now drop a point instead of being clipped slightly.

For the 500 px name the new limit is 247 px. The loop stops at 8 pt with about 333 px of text, the ellipsis turns on, and the label is 247 px wide. A name measuring 260 px goes to 11 pt, about 238 px, both before and after. Its label used to be 273 px wide and is now capped at 247 px, which still holds the text, so no dots appear.

I switch AutoEllipsis on only when the text is still too wide after shrinking, and off otherwise, so a short name set after a long one goes back to plain drawing. The label height stays measured at 12 pt, so vertical placement does not move. The transcoder setup control writes a "Camera N" style title back into DeviceName in some cases; a title that short never enters the loop.

A test should set a short name, a slightly long one and a very long one on the same panel. It should check that the font stays at 12 pt, drops only as far as needed, and stops at 8 pt respectively, that AutoEllipsis is true only for the last, and that the label's right edge never passes the panel's width. Setting the short name again at the end should restore 12 pt without the ellipsis.

@@ -6,7 +6,8 @@
  * FocusOnPanelsElement with the camera number. Typing in the name or password box, or committing a
  * drop-down selection, raises DataChanged with the camera number, the cause and the selected
  * index. A controller binds through the public properties; setting DeviceName restyles the header
- * and decides whether the name and password boxes are editable.
+ * and decides whether the name and password boxes are editable. A name too long for the header is
+ * drawn in a smaller font, and ends in an ellipsis if it does not fit at the smallest one either.
  */
 using Britetec.VidosLite.ConfigManager.Design;
 using System;
@@ -42,6 +43,15 @@
         /// adds to m_layout.
         /// </summary>
         int m_cameraTableHeight = (int)(125 * Design.IxdalinStyle2018.Scale.WinScale);
+        /// <summary>
+        /// Smallest header font in points; a name that is still too wide at this size is cut with
+        /// an ellipsis instead of being shrunk further.
+        /// </summary>
+        const int m_minHeaderFontSize = 8;
+        /// <summary>
+        /// Distance in pixels between the left edge of the header panel and the header text.
+        /// </summary>
+        const int m_headerMargin = 3;
 
         /* Main GUI components */
         TableLayoutPanel m_layout;       // Camera settings layout 
@@ -259,27 +269,35 @@
                 m_tableHeader.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
                 m_tableHeader.Text = value;
 
-                // Make sure that table header will be small enough to fit
-                m_tableHeader.Width = (int)(MeasureString.MeasureStringAndFont(m_tableHeader.Text, m_tableHeader.Font).ToSize().Width * 1.05);
+                // The minimum size locked for the previous name must not limit the new size
+                m_tableHeader.MinimumSize = Size.Empty;
                 m_tableHeader.Height = MeasureString.MeasureStringAndFont(m_tableHeader.Text, m_tableHeader.Font).ToSize().Height;
 
                 // The loop steps the font down one point at a time until the measured text fits
-                // the header panel; text measuring 260 px against a 250 px panel drops to 11 pt
-                // and is measured again.
+                // the header panel or the smallest font is reached; text measuring 260 px against
+                // a 250 px panel drops to 11 pt and is measured again.
+                int availableWidth = m_tableHeaderPanel.Width - m_headerMargin;
                 int sizeOfTableHeaderFont = 12;
-                while (MeasureString.MeasureStringAndFont(m_tableHeader.Text, m_tableHeader.Font).ToSize().Width > m_tableHeaderPanel.Width)
+                int headerTextWidth = MeasureHeaderWidth();
+                while (headerTextWidth > availableWidth && sizeOfTableHeaderFont > m_minHeaderFontSize)
                 {
                     m_tableHeader.Font = new System.Drawing.Font("Tahoma", sizeOfTableHeaderFont -=1, System.Drawing.FontStyle.Regular);
+                    headerTextWidth = MeasureHeaderWidth();
                 }
 
+                // A name that is still too wide ends in an ellipsis; the label then also shows
+                // the full text as a tooltip.
+                m_tableHeader.AutoEllipsis = headerTextWidth > availableWidth;
+                m_tableHeader.Width = Math.Min((int)(headerTextWidth * 1.05), availableWidth);
+
                 // Place at middle
-                m_tableHeader.Location = new Point(3, (m_tableHeaderPanel.Height - m_tableHeader.Height) / 2);
+                m_tableHeader.Location = new Point(m_headerMargin, (m_tableHeaderPanel.Height - m_tableHeader.Height) / 2);
 
                 // Lock size
                 SizeF resultingText = m_tableHeader.CreateGraphics().MeasureString(m_tableHeader.Text, m_tableHeader.Font);
-                // The minimum size comes from the final, possibly shrunk font, while the width and
-                // height above were measured at 12 pt.
-                m_tableHeader.MinimumSize = new Size((int)resultingText.Width, (int)resultingText.Height);
+                // The minimum size comes from the final, possibly shrunk font, while the height
+                // above was measured at 12 pt. Its width must not push the label out of the panel.
+                m_tableHeader.MinimumSize = new Size(Math.Min((int)resultingText.Width, availableWidth), (int)resultingText.Height);
 
                 // Styling table header
                 m_tableHeader.ForeColor = IxdalinColors.IxdalinBlack;
@@ -310,6 +328,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Width in pixels that the header text takes in the current header font.
+        /// </summary>
+        private int MeasureHeaderWidth()
+        {
+            return MeasureString.MeasureStringAndFont(m_tableHeader.Text, m_tableHeader.Font).ToSize().Width;
+        }
 
         /* Self contain events */
         private void OnFieldChanged(object sender, EventArgs arg)
